A caller that only wants to know that something it asked for does not exist on the service has to catch four unrelated exception types: unknown organization, domain, connector and cluster. The only thing they share is the general service exception, which also covers expired sessions and plain failures. Make it possible to handle all unknown-object errors in one catch, without catching other service errors, and to read from the caught exception which kind of object was unknown, without testing types or parsing text. Existing catch clauses, messages, inner exceptions and return information must stay as they are.

The four types NoSuchOrganizationException, NoSuchDomainException, NoSuchConnectorException and NoSuchCIClusterExecption all say the same thing about different objects: the call named something that the service does not know. In the type hierarchy that relation is absent. Each of them derives directly from ServiceException, exactly as SessionExpiredException and ServiceFailureException do, so the only type a caller can use to cover all four also covers everything else.

That leaves a caller with two poor choices. It can write four catch clauses with the same body, and remember to extend them if a fifth kind of object ever appears. Or it can catch ServiceException and test the runtime type inside the handler, rethrowing what it did not want. The header comment says that a caller tells errors apart by type and that the subclasses have no members of their own, so there is nothing else on the object to go by except the message, which is no sound basis for a decision, and the inner exception and ReturnInfo, which can both be null.

The hierarchy is the right place to fix this, because catching by type is already how this family is meant to be used. I put an abstract NoSuchObjectException between ServiceException and the four types. A catch of that base takes exactly the unknown-object errors, and a catch of ServiceException or of one concrete type works as it does now. I know of both sorts in the program: the connector manager catches ServiceException in its main actions and NoSuchConnectorException in a utility. Both clauses still match the same objects.

Sharing a base solves the grouping but not the second half of the need. A handler that has caught the base often wants to say or do something that depends on the object, and it would be back to type tests. So the base carries an ObjectKind property of a small enum, ServiceObjectKind, with one value for each of the four types. A handler can switch on that value and word its own message.

I considered putting an error code on ServiceException itself and giving every subclass a value. That would duplicate the whole type hierarchy in an enum, and a plain ServiceException would need some vague "other" value. It also would not help a catch clause, since the handler would still have to catch everything and rethrow. Limiting the enum to the unknown-object group keeps each value meaningful and leaves the session and failure types alone.

For supplying the kind, an abstract property overridden in each class would also work. I prefer a constructor argument, because these classes consist of nothing but constructors that forward to a base, and the value fits into the call they already make. The base has a single constructor that demands the kind, so a new subclass cannot compile without stating one. The setter is private. ReturnInfo has an internal setter so it can be attached later, but the kind is fixed at construction and has no reason to move.

Take a call such as new NoSuchConnectorException("No connector", returnInfo). Under the present lines it runs through the three-argument constructor and yields an object with Message "No connector", InnerException null and ReturnInfo equal to returnInfo, whose nearest base is ServiceException. Under the new lines the message, inner exception and return information are identical, the object is additionally a NoSuchObjectException, and ObjectKind is ServiceObjectKind.Connector. The session code also builds NoSuchOrganizationException with "No Organization", a caught exception e and null. That keeps e as InnerException and null as ReturnInfo, and now reports ServiceObjectKind.Organization.

Only the constructors that call base need the extra argument. The two-argument constructors of the organization, domain and connector types go through this, so they reach the kind by the same path and their signatures stay put. The cluster type has one constructor, which passes null for the inner exception; it keeps doing so. Since no constructor signature changes on the concrete types, the code that throws them compiles untouched.

CIClusterMismatchExecption sits right beside the cluster type and might look like a candidate. I leave it directly under ServiceException, because its name reports a mismatch and not an unknown object, and a handler for missing things would probably do the wrong thing with it. The misspelled class names also stay, since renaming them would break whoever throws or catches them.

Two small effects deserve mention. In C#, a clause for NoSuchObjectException has to come after clauses for the concrete types and before one for ServiceException, which the compiler enforces. Code that inspects the immediate base type through reflection would see the new class, but I think that is unlikely here and ordinary is tests are unaffected. The new constructor is internal and the class abstract, so outside code still can only catch these errors. The header comment must change too, because its remark that subclasses add no members would become false.

A test inside the assembly's reach should build each of the four types and pin its ObjectKind, through every constructor it has, along with unchanged Message, InnerException and ReturnInfo. It should also check that each is a NoSuchObjectException and still a ServiceException, and that SessionExpiredException, ServiceFailureException and CIClusterMismatchExecption are not caught by the new base. That last check matters most, because a group that catches too much would be no better than catching ServiceException.

@@ -2,9 +2,11 @@
  * Exceptions for management calls, all derived from ServiceException, which carries the message,
  * an optional inner exception and the optional IReturnInformation from the service. Every
  * constructor is internal, so code outside this assembly can catch these types but cannot create
- * them. The subclasses add no members of their own. A caller tells an error apart by type: denied
- * permission, an expired session, an unknown organization, domain, connector or cluster, an
- * unsupported version, or a plain failure.
+ * them. A caller tells an error apart by type: denied permission, an expired session, an unknown
+ * organization, domain, connector or cluster, an unsupported version, or a plain failure. The
+ * four types for unknown objects share the base NoSuchObjectException, so one catch can handle
+ * them all, and its ObjectKind tells which kind of object was unknown. No other subclass adds
+ * members of its own.
  */
 using System;
 using System.Security.Principal;
@@ -37,6 +39,46 @@
         public IReturnInformation ReturnInfo { get; internal set; }
     }
 
+    /// <summary>
+    /// The kinds of object that can be unknown to the service. Each value belongs to one subclass
+    /// of NoSuchObjectException.
+    /// </summary>
+    public enum ServiceObjectKind
+    {
+        /// <summary>Reported by NoSuchOrganizationException.</summary>
+        Organization,
+
+        /// <summary>Reported by NoSuchDomainException.</summary>
+        Domain,
+
+        /// <summary>Reported by NoSuchConnectorException.</summary>
+        Connector,
+
+        /// <summary>Reported by NoSuchCIClusterExecption.</summary>
+        CICluster
+    }
+
+    /// <summary>
+    /// Common base of the exceptions for an object that the service does not know. Catch it to
+    /// handle all of them alike without also catching other service errors.
+    /// </summary>
+    public abstract class NoSuchObjectException : ServiceException
+    {
+        /// <summary>
+        /// The only constructor, so every subclass has to state the kind of object it stands for.
+        /// </summary>
+        internal NoSuchObjectException(ServiceObjectKind objectKind, string message, Exception innerException, IReturnInformation returnInfo)
+            : base(message, innerException, returnInfo)
+        {
+            this.ObjectKind = objectKind;
+        }
+
+        /// <summary>
+        /// The kind of object that was unknown. It is fixed by the concrete exception type.
+        /// </summary>
+        public ServiceObjectKind ObjectKind { get; private set; }
+    }
+
     public class ServiceFailureException : ServiceException
     {
         /// <summary>
@@ -59,23 +101,23 @@
         internal SessionExpiredException(string message, Exception innerException, IReturnInformation returnInfo) : base(message, innerException, returnInfo) { }
     }
 
-    public class NoSuchOrganizationException : ServiceException
+    public class NoSuchOrganizationException : NoSuchObjectException
     {
         internal NoSuchOrganizationException(string message, IReturnInformation returnInfo) : this(message, null, returnInfo) { }
 
-        internal NoSuchOrganizationException(string message, Exception innerException, IReturnInformation returnInfo) : base(message, innerException, returnInfo) { }
+        internal NoSuchOrganizationException(string message, Exception innerException, IReturnInformation returnInfo) : base(ServiceObjectKind.Organization, message, innerException, returnInfo) { }
     }
 
-    public class NoSuchDomainException : ServiceException
+    public class NoSuchDomainException : NoSuchObjectException
     {
-        internal NoSuchDomainException(string message, Exception innerException, IReturnInformation returnInfo) : base(message, innerException, returnInfo) { }
+        internal NoSuchDomainException(string message, Exception innerException, IReturnInformation returnInfo) : base(ServiceObjectKind.Domain, message, innerException, returnInfo) { }
 
         internal NoSuchDomainException(string message, IReturnInformation returnInfo) : this(message, null, returnInfo) { }
     }
     
-    public class NoSuchConnectorException : ServiceException
+    public class NoSuchConnectorException : NoSuchObjectException
     {
-        internal NoSuchConnectorException(string message, Exception innerException, IReturnInformation returnInfo) : base(message, innerException, returnInfo) { }
+        internal NoSuchConnectorException(string message, Exception innerException, IReturnInformation returnInfo) : base(ServiceObjectKind.Connector, message, innerException, returnInfo) { }
 
         internal NoSuchConnectorException(string message, IReturnInformation returnInfo) : this(message, null, returnInfo) { }
     }
@@ -89,9 +131,9 @@
         internal UnsupportedVersionException(string message, IReturnInformation returnInfo) : base(message, null, returnInfo) { }
     }
 
-    public class NoSuchCIClusterExecption : ServiceException
+    public class NoSuchCIClusterExecption : NoSuchObjectException
     {
-        internal NoSuchCIClusterExecption(string message, IReturnInformation returnInfo) : base(message, null, returnInfo) { }
+        internal NoSuchCIClusterExecption(string message, IReturnInformation returnInfo) : base(ServiceObjectKind.CICluster, message, null, returnInfo) { }
     }
 
     public class CIClusterMismatchExecption : ServiceException
